Once a field of a Liegenschaft has been assigned, it can no longer be taken back. Setting Liegenschaftsort or any of the other six fields to null leaves its IsSet flag true, so the record claims to have a value it does not have, and the export writes an element for it. Clearing a field with null should put it back to the state of a new record: IsSet false and the Formatted copy empty. An empty string must still count as a supplied value, and non-null values must behave as they do today.

Each of the seven setters does the same three things: it stores the raw value, recomputes the Formatted copy through GlobalData.ToString, and sets its IsSet flag to true. The last step ignores what was assigned. The flag has a private setter and starts out false, so the first assignment turns it on and no later assignment turns it off. The comment above the first setter says so openly: IsSet records that a value was supplied, not that one is present.

That meaning does not fit how the flag is used. The XML writing code asks LiegenschaftsstrasseIsSet, LiegenschaftsortIsSet and the others whether to write a field, and then writes the raw property. On the reading side, LiegenschaftsPLZ is assigned only when its node exists. So on import the flag really means that the element was there, and on export it decides whether the element appears. Null is the natural way to say that an optional field is absent, yet assigning it produces the opposite answer.

Take Liegenschaftsort. A new record has the flag false. Assigning "Bonn" makes the raw value "Bonn" and the flag true, which is right. Assigning null afterwards makes the raw value null, but the flag stays true, so the export probably writes an empty Liegenschaftsort element. Reading that file back then probably gives an empty string instead of an absent field. With the new setter the same null gives a null raw value, an empty LiegenschaftsortFormatted and a false flag, and the element is left out.

The same thing happens without any earlier value. If code copies an optional Objektnummer that happens to be null into a new record, today ObjektnummerIsSet goes from false to true although nothing was supplied. Under the new line it stays false. Assigning "123", as the DWA converter does, still stores "123", still calls GlobalData.ToString with 4 and still ends with the flag true.

I let the flag follow the assigned value inside each setter, as value != null. The alternative would be to have the exporting code test the raw properties for null as well. That would leave the flag misleading for every other reader and would spread the rule over a second place. Separate clearing methods are no better: they would add seven members for something that plain assignment already expresses, and assigning null would still go wrong.

I also considered turning IsSet and Formatted into computed properties over the raw field. For the flag alone that would work well. For the Formatted copy it would move the call to GlobalData.ToString from assignment to every read, and if that method rejects some input, the failure would show up at a different moment. Keeping both in the setter preserves the present timing for real values and the order of the three steps.

The Formatted copy needs the same care as the flag. The constructor seeds every Formatted property with an empty string, so that is what an unset field looks like. At present null goes through GlobalData.ToString, and whatever comes back becomes the copy; it is probably empty too, but that depends on a helper whose handling of null would have to be checked. Choosing the empty string directly for null makes a cleared field match a fresh one in any case. For non-null values the call and its length argument stay as they are, including Liegenschaftsnutzung, which passes no length.

The empty string is the edge case I want to keep apart from null. An element that exists but has no content arrives from the reader as an empty string, and treating that as unset would silently drop it on the next export. So the test is strictly for null, not for null or empty, and whitespace is not touched either. A form that hands over an empty string when the user clears a box will therefore still produce an element; that is today's behaviour and a separate decision.

The visible difference for callers is limited to null assignments: the flag is then false where it was true, the Formatted copy is certainly empty, and an exported file lacks an element that was previously written without content. Anyone who assigns null on purpose to force an empty element would have to assign an empty string instead. I think that is unlikely, but it is worth a search before merging. The comments that describe the flag as showing whether the setter has run also become false, so they have to change along with the code.

A test should run over all seven fields, because the setters are written out separately and one could easily be missed. For each it should check a new record, then a non-null value, then null, expecting the flag to go false, true, false and the Formatted copy to end empty. It should also assign null to a fresh record, assign a value again after clearing, and assign an empty string and expect the flag to be true. An export check that a cleared field leaves no element would tie the flag to its purpose.

@@ -1,7 +1,8 @@
 /*
  * Holds one Liegenschaft record of the Admindaten block as seven optional text fields. Each field
  * is kept three ways: the raw value, a copy passed through GlobalData.ToString, and a flag showing
- * whether its setter has run. The static Path members name each field's element, while
+ * whether the field currently holds a value; assigning null clears the field again, an empty
+ * string counts as a value. The static Path members name each field's element, while
  * AbsolutePath and RelativePath locate the record itself, so reading or writing code can address
  * it in the XML. The constructor links the record to its Admindaten parent and seeds every
  * Formatted copy with an empty string.
@@ -15,13 +16,14 @@
     {
       get { return __Liegenschaftsnummer; }
       // Every setter here follows one order: store the raw value, recompute the Formatted copy,
-      // then set IsSet. IsSet turns true even when null is assigned, and nothing resets it, so it
-      // records that a value was supplied, not that one is present.
+      // then update IsSet. Assigning null clears the field: the Formatted copy becomes empty and
+      // IsSet false, as in a new record. An empty string is a supplied value and keeps IsSet
+      // true, so an element that is present but has no content is not lost.
       set
       {
         __Liegenschaftsnummer = value;
-        LiegenschaftsnummerFormatted = GlobalData.ToString(value, 20);
-        LiegenschaftsnummerIsSet = true;
+        LiegenschaftsnummerFormatted = value == null ? "" : GlobalData.ToString(value, 20);
+        LiegenschaftsnummerIsSet = value != null;
       }
     }
     public bool LiegenschaftsnummerIsSet { get; private set; } = false;
@@ -33,8 +35,8 @@
       set
       {
         __Objektnummer = value;
-        ObjektnummerFormatted = GlobalData.ToString(value, 4);
-        ObjektnummerIsSet = true;
+        ObjektnummerFormatted = value == null ? "" : GlobalData.ToString(value, 4);
+        ObjektnummerIsSet = value != null;
       }
     }
     public bool ObjektnummerIsSet { get; private set; } = false;
@@ -46,8 +48,8 @@
       set
       {
         __Liegenschaftsbezeichnung = value;
-        LiegenschaftsbezeichnungFormatted = GlobalData.ToString(value, 255);
-        LiegenschaftsbezeichnungIsSet = true;
+        LiegenschaftsbezeichnungFormatted = value == null ? "" : GlobalData.ToString(value, 255);
+        LiegenschaftsbezeichnungIsSet = value != null;
       }
     }
     public bool LiegenschaftsbezeichnungIsSet { get; private set; } = false;
@@ -59,8 +61,8 @@
       set
       {
         __Liegenschaftsstrasse = value;
-        LiegenschaftsstrasseFormatted = GlobalData.ToString(value, 40);
-        LiegenschaftsstrasseIsSet = true;
+        LiegenschaftsstrasseFormatted = value == null ? "" : GlobalData.ToString(value, 40);
+        LiegenschaftsstrasseIsSet = value != null;
       }
     }
     public bool LiegenschaftsstrasseIsSet { get; private set; } = false;
@@ -72,8 +74,8 @@
       set
       {
         __LiegenschaftsPLZ = value;
-        LiegenschaftsPLZFormatted = GlobalData.ToString(value, 5);
-        LiegenschaftsPLZIsSet = true;
+        LiegenschaftsPLZFormatted = value == null ? "" : GlobalData.ToString(value, 5);
+        LiegenschaftsPLZIsSet = value != null;
       }
     }
     public bool LiegenschaftsPLZIsSet { get; private set; } = false;
@@ -85,8 +87,8 @@
       set
       {
         __Liegenschaftsort = value;
-        LiegenschaftsortFormatted = GlobalData.ToString(value, 40);
-        LiegenschaftsortIsSet = true;
+        LiegenschaftsortFormatted = value == null ? "" : GlobalData.ToString(value, 40);
+        LiegenschaftsortIsSet = value != null;
       }
     }
     public bool LiegenschaftsortIsSet { get; private set; } = false;
@@ -100,8 +102,8 @@
         __Liegenschaftsnutzung = value;
         // Liegenschaftsnutzung is the only field here formatted through the GlobalData.ToString
         // overload without a numeric argument.
-        LiegenschaftsnutzungFormatted = GlobalData.ToString(value);
-        LiegenschaftsnutzungIsSet = true;
+        LiegenschaftsnutzungFormatted = value == null ? "" : GlobalData.ToString(value);
+        LiegenschaftsnutzungIsSet = value != null;
       }
     }
     public bool LiegenschaftsnutzungIsSet { get; private set; } = false;
@@ -126,7 +128,8 @@
     {
       this.Parent = parent;
       // Because of this seeding, a Formatted property read before its setter runs gives an empty
-      // string rather than null, while the matching IsSet flag is still false.
+      // string rather than null, while the matching IsSet flag is still false. Assigning null to
+      // a field later brings it back to this same state.
       this.LiegenschaftsnummerFormatted = "";
       this.ObjektnummerFormatted = "";
       this.LiegenschaftsbezeichnungFormatted = "";
